Asking the input manager about a gamepad before its first Update throws KeyNotFoundException. A screen that asks that early should simply be told nothing was pressed, released or moved. A button already held at the first real read must still count as a press.

There are two pad maps, and the constructor fills only oldGamePadStates. gamePadStates stays empty until Update reads the hardware, so any Did* query on a pad before then looks up a missing key and throws, as the comment on the fields admits. Screens query pads directly, for instance DidMoveBack in the level select screen, so their safety depends on the input component having updated first. That ordering is easy to break and a poor reason to crash.

I want both maps to start in the same state, so the constructor loop should seed the current map as well. Guarding the lookup in each query would spread one missing initial value over many methods. Reading the real pads in the constructor would be worse: the first Update would copy that reading into the old map, and a button held since startup would no longer count as a press.

Take PlayerIndex.One and Buttons.A before any Update. Today DidPressButton throws KeyNotFoundException; with both maps seeded, A is up in the current state and the answer is false. If A is held when the first Update reads the pad, the old map has A released under both versions: today because there is nothing to copy, afterwards because the copied state is a released default. The press is still reported once.

Reset before the first Update now copies released defaults over released defaults, which changes nothing a caller can see. The comments on the fields, Reset and Update all describe an empty map, so they have to be corrected too. An index outside One to Four is still unseeded and still throws, which I leave alone. A test should pin down that press, release and move queries for all four pads return false on a fresh instance, and again after Reset with no Update in between.

@@ -32,9 +32,8 @@
 		MouseState oldMouseState;
 
 		/// <summary>
-		/// Pads are read only in Update, so the new map is empty until the first Update; any Did*
-		/// query on a pad before then throws KeyNotFoundException. The old map starts with every
-		/// pad released.
+		/// Pads are read only in Update. Both maps start with all four pads released, so a Did*
+		/// query on a pad before the first Update finds no edge and returns false.
 		/// </summary>
 		Dictionary<PlayerIndex, GamePadState> gamePadStates =
 			new Dictionary<PlayerIndex, GamePadState>();
@@ -44,11 +43,14 @@
 		public InputManager(Game game)
 			: base(game)
 		{
-			// Seeds PlayerIndex.One to Four with default states, in which every button is released
-			// and both sticks are centred, so a button already held at the first real read counts
-			// as a press.
+			// Seeds both maps for PlayerIndex.One to Four with default states, in which every
+			// button is released and both sticks are centred. Pads can then be queried before the
+			// first Update, and a button already held at the first real read counts as a press.
 			for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
+			{
+				gamePadStates[playerIndex] = new GamePadState();
 				oldGamePadStates[playerIndex] = new GamePadState();
+			}
 		}
 
 		public override void Initialize()
@@ -165,8 +167,8 @@
             return (oldGamePadStates[playerIndex].ThumbSticks.Left.Y < 0.5f);
 		}
 		/// <summary>
-		/// The pad loop only covers indices already read, so before the first Update it leaves the
-		/// old pad map untouched.
+		/// Before the first Update both pad maps hold only released defaults, so the pad loop
+		/// leaves every old pad released.
 		/// </summary>
 		public void Reset()
 		{
@@ -182,8 +184,8 @@
 		/// <summary>
 		/// Each old slot must be written from the last snapshot before the new one is read;
 		/// reversing that order would make old equal new, and no edge would ever be reported. On
-		/// the first call the pad map is empty, so the copy loop does nothing and the old pads keep
-		/// the released defaults set in the constructor.
+		/// the first call the copy loop moves the released defaults set in the constructor, so the
+		/// old pads are all released.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
